The settings page reads the selected LCD's firmware version only when the page is built and when another LCD is selected. If the device does not answer at that moment, the firmware row is hidden and stays hidden until the user selects an LCD again. Showing the page only prints a console message saying the hardware version should be loaded. It never loads it.

Opening the settings page should retry the firmware read whenever the version shown does not belong to the currently selected LCD. When the version is already shown, the device should not be queried again.

Today `LoadLcdConfig` is the only place that reads the firmware version. It calls `COMMHelp.Singleton.GetVersion(lcd, 10000)`. A null reply collapses `txtFirmware` and `txtVersion_Firmware`, and so does an exception. A real reply shows both and formats the first four bytes as "high.low". `UserControl_IsVisibleChanged` checks `this.Visibility == Visibility.Visible` and prints "显示出来了,需要加载硬件版本". That message says the hardware version should be loaded at this point, but nothing loads it. A failed read therefore sticks until `SelectLcdConfig_Changed` fires again.

The page needs to remember which LCD its displayed version belongs to. I keep a private field, `loadedFirmwareLcd`. It is set to `lcd` after a successful read and formatting. It is cleared to null in both failure paths: the null reply and the catch block. That way the field always describes what the firmware row shows. A non-null value means that LCD's version is on screen. Null means the row is collapsed or was never filled.

When the page becomes visible, I compare the field with `GlobalObject.NowSelectLcdconfig` by reference. If they differ, I call `LoadLcdConfig` with the current selection. Reference comparison fits here because `btnResetLcdConfig_Click` already identifies the selected config by reference.

I considered simply calling `LoadLcdConfig` every time the page is shown. I rejected it because each read can block for up to 10000 ms on the UI thread. Querying a device whose version is already displayed would only add that wait. Comparing against the remembered LCD limits retries to the cases that need one.

The visibility test also has to change. `this.Visibility` is the control's own property. It can stay `Visible` while an ancestor collapses the page, and in that case the handler also fires on hide. Reading `this.IsVisible` inside the handler gives the new effective visibility. The retry and the console line then run only when the page actually appears. The console line stays as it is. The comment above the check claims the handler only writes a console line, which will no longer be true, so it gets rewritten.

Example one: at construction the device is not connected and `GetVersion` returns null. The row collapses and `loadedFirmwareLcd` is null. Later the device answers, and the user opens the page with config A selected. Today only the console line appears and the row stays hidden. With the change, null differs from A, so `LoadLcdConfig(A)` runs. Suppose the reply starts with bytes 02 00 01 00. `BitConverter.ToUInt32` gives 0x00010002, the row becomes visible with "01.02", and the field becomes A.

Example two: the read for A succeeded at construction. The user hides the page and shows it again. On hide, `IsVisible` is false and nothing happens. On show, the field equals A, so no query is made and the display stays as it is.

Edge cases: if nothing is selected and nothing was loaded, both sides are null and no call is made. Querying a null LCD would only end in the catch path anyway. If a version is shown but the selection has since become null, `LoadLcdConfig(null)` runs. It fails, collapses the row and clears the field. The constructor and the `SelectLcdConfig_Changed` subscription still go through `LoadLcdConfig`, so they keep the field correct with no change of their own. `LoadLcdConfig` keeps its public signature.

A test should cover four things. A null reply followed by a visible transition triggers exactly one new `GetVersion` call. A successful read followed by hide and show triggers none. Hiding the page never triggers a read. After a failed retry the row is collapsed and the next showing tries again.

@@ -21,6 +21,13 @@
     public partial class WindowSetting : UserControl
     {
         /// <summary>
+        /// The LCD whose firmware version is currently displayed, or null when the last read
+        /// failed or nothing was read yet. Used to decide whether showing the page should read
+        /// the version again.
+        /// </summary>
+        private LcdConfig loadedFirmwareLcd;
+
+        /// <summary>
         /// Controls are set from saved values here. A Language other than the three known names
         /// leaves every language radio unchecked.
         /// </summary>
@@ -66,6 +73,7 @@
                 {
                     this.txtFirmware.Visibility = Visibility.Collapsed;
                     this.txtVersion_Firmware.Visibility = Visibility.Collapsed;
+                    loadedFirmwareLcd = null;
                 }
                 else
                 {
@@ -77,10 +85,12 @@
                     uint val = BitConverter.ToUInt32(ret, 0);
                     string txt = string.Format("{0:D2}.{1:D2}", val >> 16, val & 0xFFFF);
                     this.txtVersion_Firmware.Text = txt;
-                }
-            }
-            catch(Exception)
-            {
+                    loadedFirmwareLcd = lcd;
+                }
+            }
+            catch(Exception)
+            {
+                loadedFirmwareLcd = null;
                 this.txtFirmware.Visibility = Visibility.Collapsed;
                 this.txtVersion_Firmware.Visibility = Visibility.Collapsed;
             }
@@ -90,11 +100,15 @@
         {
             try
             {
-                // Only writes a console line when the page is shown; the version itself is loaded
-                // through LoadLcdConfig.
-                if(this.Visibility == Visibility.Visible)
+                // IsVisible reflects the page really being shown, not just its own Visibility.
+                // Each time it appears, the firmware version is read again through LoadLcdConfig
+                // unless it is already displayed for the LCD selected now, so a device that did
+                // not answer earlier gets another chance without re-selecting it.
+                if (this.IsVisible)
                 {
                     Console.WriteLine("显示出来了,需要加载硬件版本");
+                    if (loadedFirmwareLcd != GlobalObject.NowSelectLcdconfig)
+                        LoadLcdConfig(GlobalObject.NowSelectLcdconfig);
                 }
             }
             catch(Exception)
